The list of effect names that a sequential player reports leaves out steps. When a running or queued effect is a specialised kind of sequential or parallel player, only its own type name appears and nothing about the effects inside it, while plain players are listed in full. The inner steps of those specialised players should be listed too, ahead of the container's name as today, so that inspecting a sequence shows what it really holds.

GetVfxNames decides whether to descend into an effect by taking its type name as a string and looking for "ParallelVfxPlayer" or "SequentialVfxPlayer" in it. That only works for the two players themselves or for a type whose name happens to include one of those words. Many effects in the program derive from SequentialVfxPlayer under names of their own, such as PlayerEndDrawVfx, ParameterChangeVfx and DeckSelfSummonVfx. They are containers in every respect, yet the string test treats them as single steps. The doc comment even records this as behaviour, using ReturnCardVfx as the example. The same test stands in both branches, for the current effect and for the queued ones, so both need the same correction.

Take a current PlayerEndDrawVfx that still holds two simple effects, A and B. Its type name contains neither word, so under the present lines it contributes one entry, its own name. With a real type check it contributes three: A, B, then PlayerEndDrawVfx. A plain SequentialVfxPlayer holding A and B already gives A, B and its own name, and it gives exactly that afterwards as well. The order of nested names before the container is kept because the container's name is still added after the nested ones.

I use `is` against the two player classes, the rule that the comment on GetVfxQueue already describes for that method. Extending the string list with more names would need upkeep for each new subclass. The string test also has a weakness in the other direction: a type whose full name merely contains one of the words would pass it and then fail at the cast. With `is`, that cannot happen. Both branches do the same thing once the type is known, and GetVfxNames is an override, so one combined condition and a call through the VfxBase reference are enough; the casts are no longer needed. ParallelVfxPlayer probably overrides it in the same way, which is worth confirming. I keep the condition instead of calling GetVfxNames on every effect, because what the base version returns for a simple effect is not something I want mixed into this list.

Anyone reading the result sees longer lists whenever a specialised player is running or waiting. Code that relies on the number of entries or on a fixed index should be checked, though the method probably serves inspection only. ParallelVfxPlayer builds its own list, so if it matches on strings too, specialised players nested inside a parallel one would still be listed without their steps; that would be a separate correction there. Both doc comments have to follow, since one describes the string matching and the other presents type checks as the difference between the two methods.

A test should put a subclass of SequentialVfxPlayer with two inner effects once in the queue and once in the current slot, and expect the inner names followed by the subclass name in both cases. A second case with a subclass of ParallelVfxPlayer covers the other half of the condition, and a plain nested player should produce the same list as before.

@@ -167,9 +167,8 @@
 
         /// <summary>
         /// Nested names are listed before their container's own type name, and queued effects that
-        /// already report IsEnd are skipped. Matching is done on the type name string, so a
-        /// subclass such as ReturnCardVfx, whose name lacks SequentialVfxPlayer, is listed without
-        /// its inner steps.
+        /// already report IsEnd are skipped. The check is on the type itself, not on its name, so
+        /// a subclass of either player, such as ReturnCardVfx, has its inner steps listed too.
         /// </summary>
         public override List<string> GetVfxNames()
         {
@@ -177,14 +176,9 @@
             if (_currentVfx != null)
             {
                 VfxBase vfx = _currentVfx;
-                if ((vfx.GetType().ToString()).Contains("ParallelVfxPlayer"))
-                {
-                    vfxNames.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
-
-                }
-                else if ((vfx.GetType().ToString()).Contains("SequentialVfxPlayer"))
-                {
-                    vfxNames.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
+                if (vfx is ParallelVfxPlayer || vfx is SequentialVfxPlayer)
+                {
+                    vfxNames.AddRange(vfx.GetVfxNames());
                 }
 
                 vfxNames.Add(vfx.GetType().ToString());
@@ -198,14 +192,9 @@
                 }
                 else
                 {
-                    if ((val.GetType().ToString()).Contains("ParallelVfxPlayer"))
-                    {
-                        vfxNames.AddRange(((ParallelVfxPlayer)val).GetVfxNames());
-
-                    }
-                    else if ((val.GetType().ToString()).Contains("SequentialVfxPlayer"))
-                    {
-                        vfxNames.AddRange(((SequentialVfxPlayer)val).GetVfxNames());
+                    if (val is ParallelVfxPlayer || val is SequentialVfxPlayer)
+                    {
+                        vfxNames.AddRange(val.GetVfxNames());
                     }
 
                     vfxNames.Add(val.GetType().ToString());
@@ -215,8 +204,8 @@
         }
 
         /// <summary>
-        /// Same order as GetVfxNames, but it uses type checks, so subclasses of the two players are
-        /// expanded as well.
+        /// Same order as GetVfxNames, and subclasses of the two players are expanded here as well,
+        /// but it returns the effects themselves instead of their type names.
         /// </summary>
         public Queue<VfxBase> GetVfxQueue()
         {
